Make the item picture lookup in the details popup host stop recording bitmap numbers that do not load. Today, when an item's definition names a bitmap that is unavailable, the number is still written into the combat record. Every later request then treats it as resolved, fails on it, rereads the definition and tries the same number again.

The record should only ever receive a number whose bitmap has loaded, and otherwise keep the value it had. One request should not try the same number twice. Pictures that load today must still load, and items without one must still yield nothing.

The lookup in ItemPicture has two sources for a bitmap number. Word 12 of the combat record holds a number that counts as already resolved when it is nonzero, and the object definition holds the number that word is filled from. The present code tries the record first and returns that bitmap if it loads. If the word is zero or the load fails, it reads the definition, combines bytes 12 and 13 into a number, asks for that bitmap, and then writes the number into the record whatever the outcome. The comment beside the write says so outright: it is stored so that the next call tries it first.

That write is the cause of the trouble. A nonzero word 12 is supposed to mean that the bitmap is known, yet after a failed load it means only that somebody once looked. The next call cannot tell the two apart, so it takes the resolved path, fails, falls through to the definition, obtains the very same number and fails a second time. The failure path therefore costs more after the first call than on it, and the record carries a claim that was never true.

Take a record whose word 12 is zero and a definition with 0x34 and 0x12 at bytes 12 and 13, where bitmap 0x1234 does not load. Under the present lines the first call makes one attempt, writes 0x1234 and returns null. The second call finds 0x1234, attempts it, reads the definition, attempts 0x1234 again and returns null. Under the new lines the first call makes one attempt and leaves the word at zero, so the second call goes straight to the definition and also makes one attempt. If the bitmap does load, both versions write 0x1234 and the next call is served from the record.

Writing only on success does not cover everything, because a record can already hold a number that no longer loads and that the definition also names. With 0x1234 in the record and 0x1234 in the definition, the present lines ask for it twice in a single call. I compare the two and return null when they match, since the same request has just failed. That comparison has to apply only when the recorded number is nonzero. A zero word means nothing was tried, and a definition that yields zero still gets its single attempt, as it does now.

I considered clearing word 12 when the recorded number fails, so that it would always be either zero or good. I decided against it. If the definition is missing or too short, the present code leaves the word as it is, and clearing it would throw away the only number the item has. Leaving the record untouched on every failure is a simpler rule. The price is that a stale 0x2000 beside an unloadable 0x1234 still costs two attempts per call, which is no more than a repeat call costs today, and the two attempts are at least for different numbers.

Signedness needs care in the comparison. The record stores the number through a cast to short, so a definition number such as 0x9234 goes in as a negative value. I read the word back through ushort before doing anything with it, which gives 0x9234 again and makes it comparable with the unsigned number from the definition. Comparing the raw word instead would miss the match for every number from 0x8000 upward and quietly bring the second attempt back.

Reading the number out of the definition becomes a step of its own, because the lookup is now about deciding between two numbers and should not also be about byte positions. WordAt currently serves as the offset in both the record and the definition, although its comment mentions only the record, and the bare 13 and 14 depend on it silently. I give each layout its own named offset and derive the length check from the definition's one. The check still rejects 13 bytes and accepts 14, and the little-endian read gives the same value as the present shift. The negation of word 0 that produces the resource number is kept exactly.

For callers the returned bitmap, or null, is the same in each of these cases, provided that asking for the same bitmap twice in a row gives the same answer, which is probably so. The constructor is untouched, so the interface setup and the inventory kit go on creating the host with a kit and a world. The one visible difference is that word 12 no longer changes after a failed lookup. Any other code that reads that word should be checked for reliance on the old write, though it would have been relying on a number with no bitmap behind it.

Tests should pin the record as well as the return value. The useful cases are a zero word with a loadable definition number, which gets written; a zero word with an unloadable one, which stays zero across two calls with one attempt each; a stale word equal to the definition's number, with exactly one attempt; and a stale word with a loadable replacement, which is overwritten. Repeating the equal case with 0x9234 guards the sign handling, and definitions of 13 and 14 bytes hold the length boundary in place.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text;
 using DarkSun.Core.Frontend;
 using DarkSun.Core.World;
@@ -7,8 +8,9 @@
 namespace DarkSun.Presentation.Gui.Inventory;
 
 /// <summary>
-/// The item-description popup model's Gui host: the item bitmap by combat-record resource number, cached
-/// back into the record; the icon bitmap; the description text; the input-mode setter; and the popup
+/// The item-description popup model's Gui host: the item bitmap by combat-record resource number, its
+/// number written back into the record once the bitmap has loaded; the icon bitmap; the description
+/// text; the input-mode setter; and the popup
 /// window opening over the details callback handle.
 /// </summary>
 public sealed class GuiItemDetailsHost(GuiInventoryKit kit, GameWorld world) : IItemDetailsHost
@@ -19,7 +21,9 @@
     /// <summary>The details window's callback handle.</summary>
     public const uint DetailsHandle = 0x8B2B0;
 
-    private const int WordAt = 12;   // a combat record's bitmap word
+    private const int RecordResourceAt = 0;       // a combat record's object resource, stored negated
+    private const int RecordPictureAt = 12;       // a combat record's bitmap word, zero until resolved
+    private const int DefinitionPictureAt = 12;   // an object definition's bitmap number
     private const string TextTag = "SPIN";
 
     /// <summary>The item description window template.</summary>
@@ -32,21 +36,18 @@
     public IPieceBitmap? ItemPicture(int item)
     {
         Span<byte> record = _world.CombatRecords.Item(item);
-        // The object resource is stored negated in word 0.
-        short resource = (short)-CombatRecords.Word(record, 0);
-        // A nonzero word 12 is taken as a bitmap already resolved; if that bitmap no longer loads,
-        // the lookup starts over from the definition.
-        if (CombatRecords.Word(record, WordAt) != 0                     // already resolved: the cached bitmap
-            && _kit.Resources.ReadBitmap((ushort)CombatRecords.Word(record, WordAt), false) is { } cached) return cached;
+        // The word is signed in the record; bitmap numbers are compared and read unsigned.
+        int recorded = (ushort)CombatRecords.Word(record, RecordPictureAt);
+        if (recorded != 0 && _kit.Resources.ReadBitmap(recorded, false) is { } known) return known;
 
-        byte[]? definition = _world.Containers.Resources?.Read(ResourceKind.Definition, resource);
-        // Fewer than 14 bytes cannot hold the word at bytes 12 and 13.
-        if (definition is null || definition.Length < 14) return null;
-        // Bytes 0x34 then 0x12 give 0x1234.
-        int resolved = definition[WordAt] | (definition[13] << 8);      // one little-endian word
-        GuiPieceBitmap? bitmap = _kit.Resources.ReadBitmap(resolved, false);
-        // Stored whether or not the bitmap loaded, so the next call tries this number first.
-        CombatRecords.SetWord(record, WordAt, (short)resolved);         // back into the record
+        // Nothing recorded, or a number that no longer loads: the definition decides.
+        if (DefinedPicture(record) is not { } defined) return null;
+        // The definition may name the number that has just failed; it is not tried twice.
+        if (recorded != 0 && defined == recorded) return null;
+
+        if (_kit.Resources.ReadBitmap(defined, false) is not { } bitmap) return null;
+        // Only a number that loaded is recorded; after a failure the record keeps what it had.
+        CombatRecords.SetWord(record, RecordPictureAt, (short)defined);
         return bitmap;
     }
 
@@ -84,4 +85,17 @@
     /// Each message word is cut to its low 16 bits, read as signed.
     /// </summary>
     private static short[] Words(GuiMessage message) => [.. message.ToArray().Select(word => (short)word)];
+
+    /// <summary>
+    /// The bitmap number named by the definition of a combat record's object, or null when the
+    /// definition is missing or too short to hold one.
+    /// </summary>
+    private int? DefinedPicture(Span<byte> record)
+    {
+        short resource = (short)-CombatRecords.Word(record, RecordResourceAt);
+        byte[]? definition = _world.Containers.Resources?.Read(ResourceKind.Definition, resource);
+        if (definition is null || definition.Length < DefinitionPictureAt + sizeof(ushort)) return null;
+        // Bytes 0x34 then 0x12 give 0x1234.
+        return BinaryPrimitives.ReadUInt16LittleEndian(definition.AsSpan(DefinitionPictureAt));
+    }
 }
